Several of the derived facts about a switch are worked out in a roundabout way. The received IPv4 address is converted to text twice, the marker put on a MAC address is spelled out twice inside nested conditions, a plain true/false voltage state takes a full if/else, and two separate checks both answer "Switch". Anyone changing one of these rules has to find and match every copy. Please state each rule once, in its shortest clear form. Nothing a caller can observe may change: same values, same texts, same order of checks.

The problem here is repetition, not wrong results. Four small decisions are each written in more pieces than they have rules. The text ":MC" stands once in the test and once in the append. The call Converter.IPAddress2String(responseState2.IPv4_Adress) stands in the condition and again in the assignment. The voltage flag is assigned in two branches, and "Switch" is returned from two neighbouring checks. Each pair has to be kept in step by hand, and nothing warns whoever changes only one half.

The MAC address case has two conditions and one action, so a single condition joined with && says the same thing. The order matters: MacState is tested first, and EndsWith is reached only when it equals 1, exactly as with the nested form. For MacState 1, "AA:BB" becomes "AA:BB:MC" both before and after, and "AA:BB:MC" stays as it is. For MacState 0, "AA:BB" is left alone either way. The suffix itself moves to a private constant next to _cInputPowerPoEFormat, following the same naming, so the test and the append cannot drift apart.

I considered building the full address in a local variable and assigning MacAddress once. That would be tidy too, but it would change how often the property is written, and a setter on an object like this could probably notify something. Keeping the assignment followed by the conditional append avoids having to answer that question for a change that is meant to be invisible. I also leave the EndsWith overload alone, because choosing another comparison is a separate decision.

For InputVoltageStatePoE the if/else only translates a comparison into the boolean it already is. Assigning the result of poe_input_voltage_state == 0 gives true for 0 and false for 1 or any other value, which is what the two branches give today. The comment above it says that only state 0 yields true and that Temperature_State follows the same rule, so it remains accurate and needs no rewording.

The IP address needs more care. The obvious way to convert once is to do it in a local variable ahead of the condition, but then the conversion would also run when the object already holds a valid address. Today the && stops before that, so a received value that the converter cannot handle does no harm in that case. I therefore test the stored address first, convert inside that block, and test the converted text before storing it. This adds one level of nesting where I take one away for the MAC address, but here it gives the local variable a proper scope.

With a stored address of "10.0.0.5", assuming the check accepts it as valid, the outer condition is false and nothing is converted or written, now as before. With an empty stored address and a received value that converts to "10.0.0.7", the present code converts for the check and again for the assignment, while the new code converts once and stores that same text. If the received text is empty or invalid, the stored value is untouched in both forms. The comment about never replacing an address the object already holds still describes the block.

The two "Switch" checks become one condition with ||, SwitchType first and FirmwareVersion second, so the evaluation order holds. SwitchType 3 with empty firmware text gives "Switch" through the first half, and SwitchType 0 with firmware "1.2" gives it through the second. SwitchType 0 with an empty string falls past the check, as it does now. A null firmware version still differs from String.Empty and so still gives "Switch"; switching to string.IsNullOrEmpty would look natural but would alter that answer.

Tests should pin the results rather than the shape: the suffix for MacState 0 and 1 with and without ":MC" already present, the voltage flag for 0 and a non-zero state, and the stored address against valid and invalid received ones. The null firmware version with SwitchType 0 deserves its own case, since it is the result a later tidy-up would most easily break. No signature changes, so callers should need no adjustment.

@@ -17,6 +17,7 @@
     public static class SwitchListObjectExtensions
     {
         private const string _cInputPowerPoEFormat = "{0:d},{1:d}";
+        private const string _cMacAddressSuffix = ":MC";
 
         public static void FillFromResponseState(this SwitchlistObject switchlistObject, UDP_Response_State responseState)
         {
@@ -33,12 +34,10 @@
                 switchlistObject.MacAddress = responseState.MAC_Addr_ASCII.Trim();
                 // When MacState is 1, ":MC" is appended unless the received address already ends
                 // with it; e.g. "AA:BB" becomes "AA:BB:MC", while "AA:BB:MC" stays as it is.
-                if (switchlistObject.MacState == 1)
+                if (switchlistObject.MacState == 1
+                    && !switchlistObject.MacAddress.EndsWith(_cMacAddressSuffix))
                 {
-                    if (!switchlistObject.MacAddress.EndsWith(":MC"))
-                    {
-                        switchlistObject.MacAddress += ":MC";
-                    }
+                    switchlistObject.MacAddress += _cMacAddressSuffix;
                 }
                 switchlistObject.SwitchDescription = responseState.switch_descr.Trim();
                 switchlistObject.SwitchType = responseState.switch_type;
@@ -58,14 +57,7 @@
                 switchlistObject.InputVoltagePoE = responseState.input_poe_voltage;
                 // Only state 0 sets InputVoltageStatePoE to true and any other value gives false;
                 // Temperature_State below follows the same rule.
-                if (responseState.poe_input_voltage_state == 0)
-                {
-                    switchlistObject.InputVoltageStatePoE = true;
-                }
-                else
-                {
-                    switchlistObject.InputVoltageStatePoE = false;
-                }
+                switchlistObject.InputVoltageStatePoE = responseState.poe_input_voltage_state == 0;
                 // Passes the mask 1 << 6 = 64, bit 6 of status_flags, to Checks.IsInBit after
                 // casting the flags to UInt32.
                 switchlistObject.IsFlashing = Checks.IsInBit((UInt32)responseState.status_flags, (1 << 6));
@@ -84,12 +76,15 @@
         public static void FillFromResponseState2(this SwitchlistObject switchlistObject, UDP_Response_State_2_t responseState2)
         {
             //update IP address
-            if (Checks.IsEmptyOrInvalidIPAddress(switchlistObject.IpAddress)
-                && !Checks.IsEmptyOrInvalidIPAddress(Converter.IPAddress2String(responseState2.IPv4_Adress)))
+            if (Checks.IsEmptyOrInvalidIPAddress(switchlistObject.IpAddress))
             {
                 // An address is taken only when the stored one is empty or invalid and the
                 // received one is valid, so an IP the object already holds is never replaced here.
-                switchlistObject.IpAddress = Converter.IPAddress2String(responseState2.IPv4_Adress);
+                string receivedIpAddress = Converter.IPAddress2String(responseState2.IPv4_Adress);
+                if (!Checks.IsEmptyOrInvalidIPAddress(receivedIpAddress))
+                {
+                    switchlistObject.IpAddress = receivedIpAddress;
+                }
             }
 
             switchlistObject.SerieNo = responseState2.SeriesNo;
@@ -155,11 +150,7 @@
             {
                 return "Unknown";
             }
-            if (switchlistObject.SwitchType > 0)
-            {
-                return "Switch";
-            }
-            if (switchlistObject.FirmwareVersion != String.Empty)
+            if (switchlistObject.SwitchType > 0 || switchlistObject.FirmwareVersion != String.Empty)
             {
                 return "Switch";
             }
